Document type detection only knows a fixed set of marker phrases, checked in a fixed order, so a document whose wording differs, or that happens to contain a more generic phrase first, is classified wrongly or not at all. For example, a refund authorization form comes out as an exchange authorization. Detection in the formatting path and in the converters must always agree. The only remedy today is editing and rebuilding the controller. Integrators need a way to register their own marker phrases for the existing document types at startup. Those phrases should take precedence over the built-in ones, and documents without a registered phrase should be classified exactly as now.

Both GetFileType and GetUnconvertedFileType decode the bytes as ASCII and run the same hard-coded chain of Contains checks on the upper-cased text. The chain goes "**AGENT COUPON**", the check-in sentence, "CREDIT CARD CHARGE FORM", "AUDIT COUPON", "AUTHORIZATION" and then "REFUND", and the first match wins. Text that matches none of them gives Default. The chain is the only source of classification, and the phrases and their order live in code. Any deployment that receives documents worded a little differently has no way to steer the result.

The ordering already produces surprises that the comments admit. A text reading "REFUND AUTHORIZATION FORM" contains "AUTHORIZATION", so it comes back as ExchangeAuthorization and never reaches the "REFUND" check. In ExecuteWithFormatting that sets Setting.OutputFileFormat to Setting.ExchangeAuthorization and Setting.OutputFileType to ExchangeAuthorization, and the document is named and converted as an exchange authorization. A text with none of the phrases gives Default, and ExecuteWithFormatting returns false without converting anything.

The converters for DOC, PDF and RTF each create a Controller and call GetUnconvertedFileType on the data, while GenerateDocuments goes through ExecuteWithFormatting, which uses GetFileType. Any extension therefore has to be honoured by both methods in the same way. Otherwise the type chosen when the file is named would disagree with the type a converter later derives from the same bytes.

I am adding a small registry of extra marker phrases to Controller: a public static AddDocumentMarker(phrase, type) and a ClearDocumentMarkers to reset it. The registry has to be static. Every caller constructs a fresh Controller, so instance state would never survive from the place where it is configured to the place where it is used. This also matches how the rest of the pipeline shares state through the static Setting. Each phrase is stored upper-cased, because the text is compared with ToUpper() exactly as the built-in checks do, and that makes matching case-insensitive. Empty or null phrases are rejected with an ArgumentException. An empty string is contained in every text and would silently capture every document.

Lookup happens in one private helper, MatchRegisteredMarker, which both detection methods call right after decoding and before their built-in chain. I prefer that over rewriting the two chains into a single table-driven routine. The built-in order and phrases stay byte-for-byte as they are, so nobody who registers nothing sees any difference. It also keeps the change focused on the new capability rather than reshaping existing logic. The helper walks the registered phrases in registration order and returns the first hit. Registering the same phrase twice therefore leaves the first registration in charge, and the comments say so rather than hiding it.

Registered phrases go before the built-in ones because the reason to register a phrase is usually to override a generic built-in match, as with the refund case above. If they came after, a registered "REFUND AUTHORIZATION" could never beat the built-in "AUTHORIZATION". Mapping a phrase to Default is allowed. It gives an integrator a way to make ExecuteWithFormatting decline a family of documents, and it needs no special handling because the helper just returns the mapped value.

The list is guarded by a private lock object. Registration is expected at startup, but conversions may run on several threads, and enumerating a List while another thread appends to it throws. The helper holds the lock only while it scans, and it upper-cases the text before taking the lock. Because the text is still decoded with Encoding.ASCII, a registered phrase containing characters above 127 can never match; those characters decode to '?'. I note that in the registration comment instead of changing the decoding, which both detection methods and their callers depend on.

Examples with the new lines: after AddDocumentMarker("refund authorization", EnumDocumentConverter.Doctype.RefundNotice), the text "REFUND AUTHORIZATION FORM" gives RefundNotice from both methods. ExecuteWithFormatting then sets Setting.Refund and RefundNotice before naming and converting. Without any registration the same text still gives ExchangeAuthorization. Empty input still gives Default, because no registered phrase can be empty. A text containing "**AGENT COUPON**" and no registered phrase still gives AgentCoupon.

The header comment claims that the two methods apply the same ordered phrase checks. It now needs to say that registered phrases come first, in registration order, so I extend it. The comment in GetFileType about the fixed order is still accurate for the built-in checks below the new call. The doc comment on GetUnconvertedFileType says it uses the same checks as GetFileType, which stays true because both call the helper at the same point. The new code needs List and KeyValuePair, so System.Collections.Generic joins the imports.

A test should pin down several things. With an empty registry, both methods give the current results for each built-in phrase and for empty input. A registered phrase beats a built-in phrase present in the same text. Matching ignores case. Of two registered phrases both present, the earlier one wins. An empty phrase throws ArgumentException. ClearDocumentMarkers restores the built-in behaviour. Because the registry is static, each test should clear it during setup and teardown so results do not leak between tests.

@@ -5,10 +5,13 @@
  * and its output format in the shared static Setting, builds a file name from the text, and then
  * converts. The Setting values have to be written before ConvertDocument runs, because downstream
  * code such as Formatter reads Setting.OutputFileType instead of receiving it as an argument.
- * GetFileType and GetUnconvertedFileType apply the same ordered phrase checks.
+ * GetFileType and GetUnconvertedFileType apply the same ordered phrase checks. Marker phrases
+ * registered through AddDocumentMarker are checked first, in registration order, before the
+ * built-in phrases.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace DocumentGenerator
 {
@@ -17,6 +20,42 @@
     /// </summary>
     public class Controller
     {
+        /// <summary>
+        /// Extra marker phrases, stored upper-cased, each paired with the document type it identifies.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EnumDocumentConverter.Doctype>> registeredMarkers =
+            new List<KeyValuePair<string, EnumDocumentConverter.Doctype>>();
+        private static readonly object markerLock = new object();
+
+        /// <summary>
+        /// Registers a marker phrase that identifies a document type. Registered phrases match
+        /// case-insensitively and are checked before the built-in phrases, in the order they were
+        /// registered, so a phrase registered twice keeps its first type. Text is decoded as ASCII,
+        /// so a phrase with characters above 127 never matches. Mapping a phrase to Default makes
+        /// such documents unrecognised.
+        /// </summary>
+        /// <param name="Phrase"></param>
+        /// <param name="DocType"></param>
+        public static void AddDocumentMarker(string Phrase, EnumDocumentConverter.Doctype DocType)
+        {
+            if (string.IsNullOrEmpty(Phrase))
+                throw new ArgumentException("Marker phrase must not be empty.", "Phrase");
+            lock (markerLock)
+            {
+                registeredMarkers.Add(new KeyValuePair<string, EnumDocumentConverter.Doctype>(Phrase.ToUpper(), DocType));
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered marker phrase, leaving only the built-in checks.
+        /// </summary>
+        public static void ClearDocumentMarkers()
+        {
+            lock (markerLock)
+            {
+                registeredMarkers.Clear();
+            }
+        }
 
 
         /// <summary>
@@ -131,6 +170,10 @@
             // ASCII decoding turns every byte above 127 into '?', so only plain ASCII marker text
             // can match.
             DataFile = Encoding.ASCII.GetString(FileData);
+            // Registered marker phrases take precedence over the built-in phrases below.
+            EnumDocumentConverter.Doctype registeredType;
+            if (MatchRegisteredMarker(DataFile, out registeredType))
+                return registeredType;
             // Checks run in a fixed order and the first match wins. For example, text containing
             // both "AUTHORIZATION" and "REFUND" is classed as ExchangeAuthorization, and text
             // containing "AUDIT COUPON" and "AUTHORIZATION" is classed as AuditCoupon.
@@ -159,6 +202,10 @@
         {
 
            string dataFile = Encoding.ASCII.GetString(FileData);
+            // Registered marker phrases take precedence over the built-in phrases below.
+            EnumDocumentConverter.Doctype registeredType;
+            if (MatchRegisteredMarker(dataFile, out registeredType))
+                return registeredType;
             if (dataFile.ToUpper().Contains("**AGENT COUPON**"))
                 return EnumDocumentConverter.Doctype.AgentCoupon;
             if (dataFile.ToUpper().Contains("MAY BE REQUIRED AT CHECK-IN AND MUST BE"))
@@ -173,5 +220,27 @@
                 return EnumDocumentConverter.Doctype.RefundNotice;
             return EnumDocumentConverter.Doctype.Default;
         }
+
+        /// <summary>
+        /// Finds the first registered marker phrase, in registration order, contained in the
+        /// decoded text. Returns false, with Default in DocType, when none is found.
+        /// </summary>
+        private static bool MatchRegisteredMarker(string DataFile, out EnumDocumentConverter.Doctype DocType)
+        {
+            string upperData = DataFile.ToUpper();
+            lock (markerLock)
+            {
+                foreach (KeyValuePair<string, EnumDocumentConverter.Doctype> marker in registeredMarkers)
+                {
+                    if (upperData.Contains(marker.Key))
+                    {
+                        DocType = marker.Value;
+                        return true;
+                    }
+                }
+            }
+            DocType = EnumDocumentConverter.Doctype.Default;
+            return false;
+        }
     }
 }
